When several view IDs in the view name table map to the same view name, choosing that view can replace the user's stored normal view selection with a different ID. If the stored selection already maps to the chosen view, it should survive. Today it is overwritten with whichever matching ID comes first in the table, so the user's choice is silently lost even though the displayed view name is correct. When the stored selection maps to some other view, or to none, the outcome should stay as it is now. Tables with unique names should behave exactly as before.

FirstChange takes the view name from the external object and, if ViewNameTable contains that name as a value, writes a selection back to the enum parameter. The key it writes comes from First over the table, matching on the name only. The parameter's present value is never consulted, so the code treats a name as if it identified exactly one view ID.

Nothing about a Dictionary<Enum, string> guarantees that. Keys are unique but values are not, and two measurement modes drawn in the same view would naturally share a name. The reverse lookup is then ambiguous, and the present line settles the ambiguity by enumeration order. That is the cause of the problem: the one piece of information that could settle it properly, the selection already stored, is ignored.

Take a table that enumerates as Alpha to "Graph", Beta to "Graph" and Gamma to "Table", with Beta stored. If the chosen name is one the table lacks, the ContainsValue check fails and Beta stays. If "Graph" is chosen next, the present line finds Alpha first and stores it, so Beta is gone although it already meant "Graph". With the new lookup, Beta is tested first, its entry equals "Graph", and Beta is what gets stored.

With Gamma stored and "Graph" chosen, the stored entry is "Table", which does not match. The new code then falls through to the same First expression as before and yields Alpha. I want that fallback left alone: when the stored selection says nothing about the chosen view, there is no better basis for a choice, and changing the order would alter results nobody asked to have altered. With unique names both routes lead to the same key, so such tables see no difference.

I considered rejecting duplicate names, or turning the table round so that it is keyed by name. Either would forbid or lose a mapping that the forward direction handles perfectly well: Adjust looks up a name by selection, and two selections giving one name is no trouble there. I also considered skipping the assignment when the stored selection already matches. I prefer to assign the current value back, because today a recognised name always leads to an assignment, and the parameter's setter may have effects that something depends on. Keeping the write means only the chosen value can differ.

Reading the parameter in FirstChange brings one new hazard. The stored value could be null, and a dictionary lookup with a null key throws, where the present method would simply write a key. So the matching test has to treat a null selection as not matching and let the fallback run. A stored ID absent from the table must be handled the same way, which TryGetValue does without an exception. For comparing names I use the static string.Equals, so a null name on the stored entry cannot introduce a failure either; it is case sensitive, like the instance Equals in the fallback.

I put the decision in a small private method, with the matching test in another, so that FirstChange still reads as "recognised name, store a selection". The comment above it and the summary of ViewNameTable should also state the rule, since the summary currently describes the mapping without mentioning that names can repeat. No public or overridden signature has to change. Adjust needs no new behaviour: its lookup runs from ID to name and is not ambiguous.

A test should pin down the shared-name case with the later ID stored, expecting that ID to remain after the shared view is chosen. Beside it I would check a stored ID belonging to another view, a stored ID missing from the table and a null stored value, all expecting the first matching key. A table with unique names should give the same selection as today, and a name outside the table should leave the parameter untouched.

@@ -17,7 +17,9 @@
         public string ViewSwitchDataKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the View Name table, mapping view ID to view name
+        /// Gets or sets the View Name table, mapping view ID to view name.
+        /// Several view IDs may map to the same view name, so a name alone does not always
+        /// identify the selection.
         /// </summary>
         public Dictionary<Enum, string> ViewNameTable { get; set; }
 
@@ -33,13 +35,14 @@
         /// <inheritdoc />
         public override void FirstChange()
         {
-            // change the user's normal view selection
+            // change the user's normal view selection, keeping it if it already maps to the chosen view
             string viewName = (string)_externalObj.Value;
 
             if (this.ViewNameTable.ContainsValue(viewName))
             {
                 IEnumParameter normalViewSelectionParm = _data.SafeGet<IEnumParameter>(this.ViewSwitchDataKey);
-                normalViewSelectionParm.Value = this.ViewNameTable.First(pair => pair.Value.Equals(viewName)).Key;
+                Enum currentSelection = (Enum)normalViewSelectionParm.Value;
+                normalViewSelectionParm.Value = this.FindSelectionForView(viewName, currentSelection);
             }
         }
 
@@ -66,5 +69,39 @@
                 this.SetViewName(ViewNameTable[normalViewSelection]);
             }
         }
+
+        /// <summary>
+        /// Finds the selection to store when the given view is chosen
+        /// </summary>
+        /// <param name="viewName">name of the chosen view, which must be in the View Name table</param>
+        /// <param name="currentSelection">selection stored at present, may be null</param>
+        /// <returns>the current selection if it maps to the view, otherwise the first view ID that does</returns>
+        private Enum FindSelectionForView(string viewName, Enum currentSelection)
+        {
+            // When several view IDs share the name, only the current selection tells which one is meant.
+            if (this.MapsToView(currentSelection, viewName))
+            {
+                return currentSelection;
+            }
+
+            return this.ViewNameTable.First(pair => pair.Value.Equals(viewName)).Key;
+        }
+
+        /// <summary>
+        /// Checks whether a selection maps to the given view name
+        /// </summary>
+        /// <param name="selection">selection to check, may be null</param>
+        /// <param name="viewName">view name</param>
+        /// <returns>true if the View Name table maps the selection to the view name</returns>
+        private bool MapsToView(Enum selection, string viewName)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+
+            string mappedName;
+            return this.ViewNameTable.TryGetValue(selection, out mappedName) && string.Equals(mappedName, viewName);
+        }
     }
 }
